Casting the water geyser while a previous geyser is still playing makes the two casts run on top of each other. The second cast throws away the first cast's target list and picks new targets while the first cast's strikes are still pending, so the same monster can be hit by both. Nothing marks when a cast has ended, and there is no way to stop one.

Each cast should play in full, one after another. A cast asked for mid-spell should start once the running one is over. Code should be able to tell whether a cast is playing, and should be able to cancel a cast and any waiting ones.

Today GreatGeyser does everything in one go. It clears monstersToKill and collects every live BBMonster with FindObjectsOfType. It picks targets, shuffles the six entries and hands each one to PlayGeyser with a delay. Per the timing comment, the delays are 1.0, 1.3 and so on up to 2.5 s. Finally it starts stopPlay with 1.0 + count × 0.3 + 0.5 seconds, which is 3.3 s for six entries. stopPlay only waits; after its WaitForSeconds the method body ends and nothing happens. So the cast has a computed end time that nobody uses, and the component keeps no record of whether a cast is running.

The problem follows directly. The spell book calls GreatGeyser once per use of the waterGeyser bonus, with no check of its own. Suppose the player uses it at t = 0 and again at t = 1.5. The first cast's strikes are scheduled at 1.0 through 2.5. At 1.5 the first two have landed and four are still waiting. The second call clears monstersToKill and draws fresh targets from the full set of live monsters. That set still contains monsters whose first-cast strike has not landed yet. The second cast then schedules its own six strikes, from 2.5 to 4.0. Two effects follow. monstersToKill no longer describes the strikes that are actually pending. And a monster can be chosen by both casts, so it is broken twice and blasted twice. The header says a monster entry "breaks that monster". What a second break does to an already fractured body probably isn't something the fracture code was written for. Even without a shared target, both casts' camera shakes and blasts land in the same stretch of time.

I want casts to be strictly sequential. A call that arrives while a cast is playing must not touch the running cast. Simply ignoring the call looks tempting, but the caller is spending a bonus the player paid for, and dropping it silently would waste it. So the call is counted, and the next cast starts as soon as the running one ends. Picking targets only when a queued cast actually starts is deliberate. The candidate list is then built after the previous cast's strikes have all landed, so no target is shared between pending strikes.

The end of a cast already has a natural home: stopPlay fires 0.5 s after the moment the next strike would have been due. For six entries the last strike is at 2.5 s and stopPlay fires at 3.3 s, a 0.8 s gap. For five entries, possible when a chosen monster has no Body child, the last strike is at 2.2 s and the end is at 3.0 s. In both cases the end comes after every strike of that cast. So I hang the end of the cast on stopPlay instead of adding a second timer. When stopPlay's wait is over it calls a small end routine. That routine clears the playing flag and, if any casts are waiting, takes one off the count and starts it.

To make that possible, the body of GreatGeyser moves into a private method that runs one cast. That method first sets the playing flag and then does exactly what GreatGeyser does today: same picks, same shuffle, same delays, same stopPlay. GreatGeyser keeps its name and signature, so the spell book's call still compiles. When nothing is playing it still starts a cast at once, with identical timing. The only behavioural difference a caller sees is the queued case, which is the point of the work.

For the same example, under the new lines: the call at t = 0 plays strikes at 1.0 to 2.5 and ends at 3.3. The call at t = 1.5 only raises the waiting count to 1. At 3.3 the end routine drops the count to 0 and starts the second cast. That cast reads live monsters at 3.3, strikes at 4.3 to 5.8 and ends at 6.6. Three calls in quick succession give a count of 2 and three back-to-back casts.

I keep monstersToKill as it is between casts. It is public, and something may read it after a cast. Clearing it at the end would change what such code sees. A new cast still clears it when it starts picking, which is exactly where the clear sits today.

State that depends on coroutines has one trap. Unity stops a GameObject's coroutines when the object is deactivated. If that happens mid-cast, stopPlay never reaches its end routine and the playing flag stays true forever. Every later GreatGeyser would then only raise the waiting count, and the spell would be dead for the rest of the session. The other path is the component alone being disabled. Unity does not stop coroutines then, but OnDisable still runs. So OnDisable is the one hook that covers both. In it I cancel outright: stop this behaviour's coroutines, clear the flag, zero the waiting count. Both kinds of disabling then leave the component in the same clean, idle state, and no strike from an abandoned cast lands later. StopAllCoroutines only touches coroutines this component started, and all of them belong to geyser casts, so nothing unrelated is cut off.

That same cancel is also useful on its own, for example when a scene or round ends while a geyser is playing. So I make it a public method and have OnDisable call it instead of duplicating the lines. Strikes that have already fired are not undone. Their breaks, blasts and pooled geysers stay in the scene. Only pending strikes and waiting casts are dropped.

I also expose two read-only properties: whether a cast is playing, and how many are waiting. UI or the spell book can then, if wanted, grey out the button or show a pending count. The fields behind them stay private so the flag can only change through a cast starting, ending or being cancelled.

Some edge cases to keep in mind. With no monsters alive, a cast is six misses and still lasts 3.3 s, so queueing works the same. A queued cast started from the end routine runs inside a coroutine callback. StartCoroutine is valid there because the object is active; if it were not, OnDisable would already have cancelled everything. Cancelling while nothing plays just zeroes a zero count. Everything here relies on Time-based WaitForSeconds as before, so a time scale of zero freezes the queue along with the strikes, same as today's strikes.

The header comment and the timing comment need updating. They should say that casts do not overlap, that a cast ends 0.8 s after its last strike, and that a running cast and its queue can be cancelled.

A play-mode test should pin down several things. Two calls at t = 0 and t = 1.5 should produce exactly six strikes between 1.0 and 2.5 and none between 2.5 and 4.3. The second cast's strikes should fall at 4.3 to 5.8. The playing flag should read true at 3.0 and at 4.0 and false after 6.6. The waiting count should be 1 right after the second call and 0 after 3.3. After a cancel at t = 1.5, no strike should fire and a fresh call should start immediately. Deactivating the object mid-cast and reactivating it should leave GreatGeyser starting a cast straight away instead of queueing.

@@ -2,7 +2,9 @@
  * Starts a geyser spell of six shuffled entries: GreatGeyser picks distinct live BBMonsters, fills
  * the rest with misses and schedules each entry 0.3 s apart. When its delay ends, a monster entry
  * breaks that monster and blasts near it, while a miss blasts a random spot near CubePointer; both
- * spawn a pooled geyser.
+ * spawn a pooled geyser. Casts never overlap: one asked for while another plays is queued and
+ * starts when the running cast ends, 0.8 s after its last strike, and a running cast and its
+ * queue can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,31 @@
     public float radius = 2.5F;
     public float power = 7.4F;
 
+	// True from the start of a cast until stopPlay ends it, a little after its last strike.
+	private bool isPlaying = false;
+	// Casts asked for while another was playing; each starts when the one before has ended.
+	private int queuedCasts = 0;
+
+	public bool IsPlaying { get { return isPlaying; } }
+	public int QueuedCasts { get { return queuedCasts; } }
+
 	public List<BBMonster> monstersToKill = new List<BBMonster> ();
 	
 	public void GreatGeyser()
 	{
+		// A second cast must not reshuffle targets while the first one's strikes are still
+		// pending, so it waits its turn and starts as soon as the running cast has ended.
+		if (isPlaying) {
+			queuedCasts++;
+			return;
+		}
+		StartCast ();
+	}
+
+	// Picks the targets of one cast and schedules its entries and its end.
+	private void StartCast()
+	{
+		isPlaying = true;
 		int randomPosArr = 0;
 		monstersToKill.Clear ();
 		List<BBMonster> bbMonsterAlive = UnityEngine.Object.FindObjectsOfType<BBMonster> ().ToList();
@@ -65,7 +88,8 @@
 		// + shuffle list //
 		Common.shuffleMe(allGeyser);
 
-		// Six entries fire at 1.0, 1.3 and so on up to 2.5 s.
+		// Six entries fire at 1.0, 1.3 and so on up to 2.5 s. The cast ends 0.8 s after the
+		// last one, at 3.3 s, and only then may a queued cast start.
 		for (int i = 0; i < allGeyser.Count; i++) { PlayGeyser(allGeyser[i], 1.0F + i * 0.3F); }
 		StartCoroutine (stopPlay (1.0F + (allGeyser.Count * 0.3F) + 0.5F));
 	}
@@ -73,6 +97,18 @@
 	IEnumerator stopPlay(float timeToWait)
 	{
 		yield return new WaitForSeconds (timeToWait);
+		EndCast ();
+	}
+
+	// Ends the running cast and starts the next queued one, if any. monstersToKill keeps the
+	// targets of the cast that just ended until the next cast picks its own.
+	private void EndCast()
+	{
+		isPlaying = false;
+		if (queuedCasts > 0) {
+			queuedCasts--;
+			StartCast ();
+		}
 	}
 	
 	public void PlayGeyser(Geyser tidal, float timeToWait)
@@ -117,6 +153,23 @@
 		public Geyser(GameObject _monster) { if (_monster != null) { Monster = _monster; } }
 	}
 
+	// Stops the running cast, its pending strikes and every queued cast. Strikes that have
+	// already landed stay as they are.
+	public void CancelGeyser()
+	{
+		StopAllCoroutines ();
+		isPlaying = false;
+		queuedCasts = 0;
+	}
+
+	// Deactivating the object stops its coroutines, so stopPlay would never end the cast and
+	// every later cast would wait forever; disabling only this component leaves them running.
+	// Cancelling here leaves the component idle in both cases.
+	void OnDisable()
+	{
+		CancelGeyser ();
+	}
+
 	public void explode(Vector3 vector, Vector3 modifier)
 	{
 		BBCameraShaker.Instance.Shake(BBCameraShaker.ShakeType.Geyser);
